The asset bundle cache loader keeps quiet when the disk cache misbehaves. Loads can be requested while caching is disabled or not ready, a bundle version seen as cached can later vanish, cleaning the cache or marking a version as used can fail, and the disk limit can be set below what is already occupied. None of this leaves a trace, so unexpected re-downloads are hard to explain. Each case should leave a warning in the Unity log with the relevant URL, version or sizes, without flooding it during startup. Results, callbacks and cache behaviour must stay as they are.

The loader is a thin layer over UnityEngine.Caching, and the weakness is what it does with bad news. `CleanCache` calls `Caching.CleanCache()` and `MarkAsUsed` calls `Caching.MarkAsUsed(url, (int)version)`, each as a bare statement. Both Unity calls return a bool that says whether they worked, and here that bool is dropped. The interface methods are void, so the caller has no way to learn that the cache was in use and was not cleaned, or that a version was not marked.

The two load methods have a similar gap. They hand the URL, version and callbacks straight to `AddDownloading` and do not look at whether the cache is enabled or ready at that moment. The class exposes that state through its own properties, but a caller that forgets to check them gets no hint. If such a load later fails or goes to the network again, nothing connects it to the state of the cache when it was asked for.

One option is to reject such requests or change the void methods to return bool. I rule both out. A request made before the cache is ready may well be served later from the queue, so refusing it could break callers that work today, and a new return type would mean changing the interface, which lives elsewhere. Warnings give the missing information and leave every argument to `AddDownloading` and every return value alone.

Noise matters most for the load calls. At startup a game may queue dozens of bundles before caching is ready, and one warning each would bury the useful one. I therefore keep a flag on the loader: the first load call that finds the cache disabled or not ready warns, later ones stay quiet, and a load call that finds it available resets the flag. The text prints both `enabled` and `ready`, because the two states call for different fixes. The flag belongs to the instance, so two loaders can each warn once, which I accept.

`IsVersionCached` offers a diagnostic that nothing else in the class can give. The stored pair still holds the answer from an earlier frame when the line `isVersionCached.Value = Caching.IsVersionCached(url, (int)version)` overwrites it. If the old answer is true and the fresh one is false, the version has left the cache between two checks, which is exactly the event behind a surprising re-download. I only need to take the fresh answer into a local first, compare, and then store it. The pair's `Key` is assigned after that point, so it still names the frame of the earlier check and can go into the message.

Take the URL `bundles/ui` with version 7, checked in frame 120 while cached and again in frame 450 after it has been removed. Under the present lines the second call turns the stored true into false and returns false, with no sign that anything changed. Under the new lines it stores and returns the same false, but first logs that version 7 of `bundles/ui` was cached in frame 120 and is no longer cached in frame 450. A third check in frame 451 finds false already stored, so it says nothing more.

A version that was never cached must not trigger this. A freshly created pair is filled by the same lines, and its `Value` is probably the default false, since it is made without arguments; I should confirm that in `UnityKeyValuePair`. A deliberate clean is no problem either, because `CleanCache` empties the dictionary before it touches the disk cache, so the next check of each version starts from a new pair instead of reporting every bundle as lost.

The `MaxDiskSpace` setter is the other place where a caller can cause evictions without noticing. Suppose 300000000 bytes are occupied and the limit is set to 200000000. Today the assignment just happens. With the new lines it still happens with the same value, and a warning then gives both numbers and says that older entries may be evicted. I read the occupied size before assigning, so the message describes the state the caller started from. The comparison is strict, so a limit equal to the occupied size stays silent.

All messages go through one small helper that adds a prefix with the class name and `typeof(T).Name`, because the loader is generic and several closed versions may be alive at once. I use `Debug.LogWarning` and not `LogError`, since none of these cases is fatal in itself. The header comment says that the other members pass straight through to UnityEngine.Caching, which will no longer be the whole story, so it has to mention the warnings.

One thing still needs checking outside this class: the load methods will now read `Caching.enabled` and `Caching.ready` themselves, and Unity expects such calls on the main thread. Callers of a WWW based loader are almost certainly there already, but a load requested from a worker thread would be a new problem.

Tests should listen to Unity's log callback and pin down the quiet cases as much as the loud ones. With caching disabled, two load calls in a row should give one warning, and after a load with caching available a further disabled one should warn again. A version that goes from cached to missing should warn exactly once while the method still returns false, and a version never cached should not warn. Raising the disk limit above the occupied size should log nothing, and the getter should return whatever it returns without the warning.

@@ -1,7 +1,8 @@
 /*
  * Adds control of Unity's AssetBundle disk cache to the shared WWW loader queue. Both load calls
  * feed the same static queue as WWWLoader with buffering turned off, while the other members pass
- * straight through to UnityEngine.Caching. IsVersionCached keeps one cached answer per URL and
+ * through to UnityEngine.Caching. Cache trouble that the interface does not report to callers is
+ * written to the Unity log as a warning. IsVersionCached keeps one cached answer per URL and
  * version, and refreshes it at most once per rendered frame.
  */
 using System;
@@ -21,6 +22,10 @@
         //===============================================================================================================
         private Dictionary<string, UnityKeyValuePair<int, bool>> cachedVersionDict = new Dictionary<string, UnityKeyValuePair<int, bool>>();
 
+        // Set after a load call has warned about an unavailable cache, and reset by the first load
+        // call that finds the cache available again.
+        private bool isCacheUnavailableReported = false;
+
         //===============================================================================================================
         public CachedAssetBundleWWWLoader() {
             // This sets a process-wide Caching flag, and it is set again each time a loader is
@@ -33,10 +38,13 @@
         //===============================================================================================================
 
         IDownloadTransaction ICachedHttpDownloader<T>.LoadFromCacheOrDownload(string url, uint version, Action<T> onLoaded, int priority) {
+            WarnIfCacheUnavailable("LoadFromCacheOrDownload", url, version);
             return AddDownloading(url, version, onLoaded, null, false, priority);
         }
 
         IDownloadTransaction ICachedHttpDownloader<T>.DownloadToCache(string url, uint version, Action<bool> onLoaded, int priority) {
+            WarnIfCacheUnavailable("DownloadToCache", url, version);
+
             // Passes no load callback, only a bool report of success, so the result is fetched
             // into the cache rather than handed to the caller.
             return AddDownloading(url, version, null, onLoaded, false, priority);
@@ -57,7 +65,16 @@
                 cachedVersionDict.Add(url + version, isVersionCached);
             }
 
-            isVersionCached.Value = Caching.IsVersionCached(url, (int)version);
+            bool isCachedNow = Caching.IsVersionCached(url, (int)version);
+
+            // The pair still holds the answer and the frame of the previous check here, so a version
+            // that has left the cache since then can be reported.
+            if(isVersionCached.Value && !isCachedNow) {
+                LogCacheWarning("Version " + version + " of " + url + " was cached in frame " + isVersionCached.Key +
+                    " and is no longer cached in frame " + Time.renderedFrameCount + ".");
+            }
+
+            isVersionCached.Value = isCachedNow;
             isVersionCached.Key = Time.renderedFrameCount;
             return isVersionCached.Value;
         }
@@ -66,11 +83,15 @@
             // The memo is emptied together with the disk cache so that no old true answer outlives
             // the files.
             cachedVersionDict.Clear();
-            Caching.CleanCache();
+            if(!Caching.CleanCache()) {
+                LogCacheWarning("CleanCache failed, the cache may be in use. Occupied bytes: " + Caching.spaceOccupied + ".");
+            }
         }
 
         void ICachedHttpDownloader<T>.MarkAsUsed(string url, uint version) {
-            Caching.MarkAsUsed(url, (int)version);
+            if(!Caching.MarkAsUsed(url, (int)version)) {
+                LogCacheWarning("MarkAsUsed failed for version " + version + " of " + url + ".");
+            }
         }
 
         bool ICachedHttpDownloader<T>.IsCachingEnabled {
@@ -90,7 +111,13 @@
                 return Caching.maximumAvailableDiskSpace;
             }
             set {
+                long occupiedBefore = Caching.spaceOccupied;
                 Caching.maximumAvailableDiskSpace = value;
+
+                if(value < occupiedBefore) {
+                    LogCacheWarning("MaxDiskSpace set to " + value + " bytes while " + occupiedBefore +
+                        " bytes are occupied, older entries may be evicted.");
+                }
             }
         }
 
@@ -101,5 +128,30 @@
         long ICachedHttpDownloader<T>.SpaceOccupied {
             get { return Caching.spaceOccupied; }
         }
+
+        //===============================================================================================================
+        // Diagnostics
+        //===============================================================================================================
+
+        private void WarnIfCacheUnavailable(string operation, string url, uint version) {
+            if(Caching.enabled && Caching.ready) {
+                isCacheUnavailableReported = false;
+                return;
+            }
+
+            // Many loads can be queued before the cache is ready, so only the first one is reported.
+            if(isCacheUnavailableReported) {
+                return;
+            }
+
+            isCacheUnavailableReported = true;
+            LogCacheWarning(operation + " requested for version " + version + " of " + url +
+                " while the cache is unavailable (enabled: " + Caching.enabled + ", ready: " + Caching.ready +
+                "). Further requests are not reported until one finds the cache available.");
+        }
+
+        private static void LogCacheWarning(string message) {
+            Debug.LogWarning("[CachedAssetBundleWWWLoader<" + typeof(T).Name + ">] " + message);
+        }
     }
 }
